Ticking or unticking a package on the Modules tab tells the ribbons, the has-plan state and the selected packages list to update while the old process flow is still in place. They can keep showing the state from before the change, most visibly when the default plan is only just being made. They should update once the flow is rebuilt, and flow steps should not be set from the outdated flow first.

The trouble in OnSelectPackageCommand is order. After the package change, the method restores the table modules and at once raises HasProcessPlan, refreshes every IRibbonViewModel, sets the flow steps and refreshes SelectedPackages. Only later does it call CreateProcessFlow, which rebuilds the flow from the selected plan or makes the default one when none is selected. After that call the steps are set again, but none of the other three notifications is repeated. A binding that reads its value when notified therefore reads it too early.

Take IsSSISEditPFEnabled false and SelectedProcessExecutionPlan null, with a package being ticked. Under the present lines HasProcessPlan is raised while there is still no selected plan, so anything that re-reads it probably gets false. Then CreateProcessFlow(true, null, false, true) makes the default plan and this method says nothing more about it. Under the new lines the same call runs first, the steps are set, SelectedPackages is refreshed, and then HasProcessPlan and the ribbons are announced, so the re-read happens with the plan in place. With IsSSISEditPFEnabled true and an SSIS plan already selected, the steps are now set twice, first from the outdated flow and then from the rebuilt one; afterwards they are set once, from the rebuilt one.

I could keep the early notifications and repeat them at the end, but that leaves the pass over the outdated flow and makes the views read a state that is about to be replaced. Moving CreateProcessFlow to the top is no better, because RestoreSelectedTableModules runs before it today and the rebuild probably relies on the restored modules. So I keep the restore first, leave the table columns refresh beside it since that view probably follows the table modules and not the plan, and move only what depends on the flow. SelectedPackages goes into each branch of the rebuild, on the view model that branch already holds. HasProcessPlan and the ribbons are common to both modes and follow the branches.

One consequence needs accepting: if CreateProcessFlow throws, the ribbons and HasProcessPlan are no longer refreshed beforehand. There is then no rebuilt flow to announce, so I think that is right. A ModuleCoreException from selecting or deselecting is still logged as ERROR_168 and the method goes on to the rebuild and the refreshes. I still have to check that CreateProcessFlow does not depend on the first SetProcessFlowSteps pass, which seems unlikely, and whether it raises HasProcessPlan itself; if it does, the later notification is merely redundant.

A test should record the order of calls in both modes: restore, rebuild, one SetProcessFlowSteps, SelectedPackages, HasProcessPlan, ribbons. It should cover both ticking and unticking, and starting with no selected plan. The overview comment at the top of the file describes the old sequence, so it has to be reworded along with the comments in the method.

@@ -1,9 +1,10 @@
 /*
  * Drives the Modules tab: it exposes the repository's cubes and dimensions and the SSIS packages
  * held by ModuleManagment, and reacts when a package is checked or unchecked. A change goes
- * through ModuleManagment first. Then the instance's table modules are restored, dependent views
- * are refreshed, and the process flow is rebuilt for the selected plan, using the SSIS flow view
- * model or the plain one according to IsSSISEditPFEnabled. Both collections are rebuilt on every
+ * through ModuleManagment first. Then the instance's table modules are restored and the process
+ * flow is rebuilt for the selected plan, using the SSIS flow view model or the plain one according
+ * to IsSSISEditPFEnabled. What depends on the flow is refreshed only after the rebuild. Both
+ * collections are rebuilt on every
  * read, so a change notification is what makes the view show new content.
  */
 using RenveRex.Data;
@@ -165,27 +166,10 @@
                 Logger.LogFullError("ERROR_168", ex.Message4BI(), ex.StackTrace, package.Name);
             }
             
-            // Table modules are restored and HasProcessPlan, the ribbons and the table columns are
-            // refreshed before any flow steps are set.
+            // Table modules are restored and the table columns refreshed before the rebuild.
+            // Whatever depends on the process flow waits until the flow is rebuilt below.
             Instance.RestoreSelectedTableModules();
-
-            Instance.Refresh("HasProcessPlan");
-            App.RefreshViews<IRibbonViewModel>( "");
             App.RefreshView<TableColumnsViewViewModel>("");
-
-            // This first pass sets steps on the flow as it stands and refreshes SelectedPackages.
-            // The flow is then rebuilt below, and its steps are set again.
-            if (App.Instance.IsSSISEditPFEnabled)
-            {
-                App.GetViewModel<ProcessFlowSSISViewModel>().SetProcessFlowSteps();
-                App.GetViewModel<ProcessFlowSSISViewModel>().Refresh("SelectedPackages");
-            }
-            else
-            {
-                App.GetViewModel<ProcessFlowViewModel>().SetProcessFlowSteps();
-                App.GetViewModel<ProcessFlowViewModel>().Refresh("SelectedPackages");
-
-            }
 
 
             
@@ -204,6 +188,7 @@
                 // the default one is made.
                 moduleManagment.CreateProcessFlow(true, App.Instance.SelectedProcessExecutionSSISPlan?.PlanId, true, true);
                 processFlowSSISViewModel.SetProcessFlowSteps();
+                processFlowSSISViewModel.Refresh("SelectedPackages");
             }
             else
             {
@@ -212,7 +197,13 @@
                 // the SSIS branch.
                 moduleManagment.CreateProcessFlow(true, App.Instance.SelectedProcessExecutionPlan?.PlanId, false, true);
                 processFlowViewModel.SetProcessFlowSteps();
-            }
+                processFlowViewModel.Refresh("SelectedPackages");
+            }
+
+            // The rebuild may have made the default plan, so the plan state and the ribbons are
+            // announced only now.
+            Instance.Refresh("HasProcessPlan");
+            App.RefreshViews<IRibbonViewModel>("");
 
             OnPropertyChanged("CubesAndDimensions");
 
